When the positions give an unusable port layout, the warning symbol's tooltip only says "Invalid Valve Type", so whoever configures the drive cannot tell which values were rejected. Keep that text, but also show both configured positions, the spacing between them and what is required.

HandleInvalidValveDriveType makes the warning symbol visible and gives it the constant WarningToolTip, so every rejected configuration reads the same. With an active load position of 60.4 and a standby position of 10, the tooltip is "Invalid Valve Type", and with both positions at 0 it is exactly that again. The rejection depends on the spacing between those two numbers, yet neither the numbers nor the spacing reach the person looking at the symbol. The drive is in hand inside the method, so its ActiveLoadPosition and StandbyInjectPosition can be read right there.

I keep WarningToolTip as the first line, so the familiar wording survives, and put the details under it through a second constant holding the format. The positions are shown as configured, to at most two decimals, because those are the values someone has to correct. The spacing is computed from positions rounded to whole degrees, which is how ValidCheck should be treating them; showing an unrounded difference could display a number that was never the one judged. Logging the details instead would not help, since the symbol is where the question arises.

For 60.4 and 10 the new tooltip lists 60.4 degrees, 10 degrees and a spacing of 50 degrees, followed by the rule that the spacing must divide the circle into an even number of ports. For 0 and 0 it reports a spacing of 0 degrees, which points straight at positions that are equal or not yet set. I leave the resulting port count out, because a zero spacing has no meaningful one. Numbers use the current culture, as this is text for a person and nothing parses it.

The text is a snapshot from the moment the method runs, so it is only as fresh as the last rejected layout; a position change that the callbacks choose to ignore would probably leave older values in place until the next recalculation. The port clearing, isValid and the status light handling around it keep their behaviour. A test should pin the unchanged first line, both positions and the rounded spacing, using 60.4 with 10 and the equal-position case. Anything that compares the whole tooltip with the old text would notice the difference.

@@ -37,6 +37,15 @@
         /// </summary>
         public const double GrooveThickness = 19;
         private const string WarningToolTip = "Invalid Valve Type";
+        /// <summary>
+        /// Full tooltip of the warning symbol: {0} is WarningToolTip, {1} and {2} are the active
+        /// load and standby positions as configured, {3} is their spacing in whole degrees.
+        /// </summary>
+        private const string WarningToolTipFormat =
+            "{0}\n" +
+            "Active load position: {1:0.##} degrees\n" +
+            "Standby position: {2:0.##} degrees\n" +
+            "Spacing: {3} degrees (must divide the circle into an even number of ports)";
         private const int PathZIndex = 50;
         private readonly Brush specialGroovePath = Brushes.SlateGray;
         private readonly Brush groovePath = Brushes.DimGray;
@@ -374,7 +383,16 @@
             injectorValveDrive.ItemsControlPorts.ItemsSource = injectorValveDrive.Ports;
             injectorValveDrive.isValid = false;
             injectorValveDrive.WarningSymbol.Visibility = Visibility.Visible;
-            injectorValveDrive.WarningSymbol.ToolTip = WarningToolTip;
+            // Rounded the same way as in ValidCheck, so the tooltip shows the spacing that was
+            // rejected.
+            double spacing = Math.Abs(Math.Round(injectorValveDrive.ActiveLoadPosition, 0) -
+                                      Math.Round(injectorValveDrive.StandbyInjectPosition, 0));
+            injectorValveDrive.WarningSymbol.ToolTip = string.Format(CultureInfo.CurrentCulture,
+                                                                     WarningToolTipFormat,
+                                                                     WarningToolTip,
+                                                                     injectorValveDrive.ActiveLoadPosition,
+                                                                     injectorValveDrive.StandbyInjectPosition,
+                                                                     spacing);
             if (!injectorValveDrive.ShowLocation)
             {
                 injectorValveDrive.StatusLight.Content = LEDColors.Off;
